The helpers that drive the project list in the tests reach into non-public members of the windows in several copied ways. The binding flags are written out three times, the cell lookup does its own reflection because the shared call gives back no result, and the list's grid is fetched by name twice. Each should be stated once, with every existing test call compiling and behaving as it does today.

These helpers work by reflection: Field reads a non-public instance field by name and Call invokes a non-public instance method. Both write out the combination of NonPublic and Instance. ClickCell writes it a third time, because it needs the Rectangle that CellBounds returns and Call is void. So the one method call that has a result goes around the helper made for such calls, with its own GetMethod, its own cast and a hand-built object array. In a smaller way, Rows and ClickEnter both fetch "gridControl1" from the ucTenderProject, so a rename of that control would have to be followed in two places.

The root of it is the missing result, so I add a generic Call that returns what the method returns, and let the void Call go through it with object as the type. The flags move into one private constant that Field and the generic Call share. For the grid, a small private ListGrid is enough. I considered changing the void Call itself to return object, but that would leave the cast in ClickCell and change a signature that the workspace and import page tests use, some of them as the body of a lambda. Keeping it void leaves those lines alone.

The two overloads do not compete. A call without a type argument gives the compiler nothing to infer T from, so it still binds to the void form. The params array is handed on as it is and not wrapped in a second array, so a call that passes null and EventArgs.Empty still delivers two arguments, the first of them null. For a method that returns nothing, Invoke yields null, and casting null to object is harmless. A misspelt member name still fails with a null reference, and an exception thrown inside the invoked method still arrives wrapped by reflection, since the same GetMethod and Invoke do the work.

Take ClickCell with row 2 and a cell whose bounds are X 100, Y 40, width 80 and height 20. At present CellBounds is invoked with the boxed 2 and the column, the result is cast to Rectangle, and the click lands at 140, 50. With the generic Call, the same two values travel through params to the same method on GridView, the result is unboxed to the same Rectangle, and the click lands at 140, 50 again. Likewise, Rows gives null while the grid's DataSource is unset or is not a list of TenderViewModel, before and after, because the as conversion stays.

No new test is needed for this, as the helpers are themselves test code and the existing tests exercise them. What those should keep pinning down is that clicking the link in a section's row enters that section, and that ClickCell still serves the import page, which passes it other grids and a banded column. ClickCell therefore keeps taking a GridControl and does not fall back on ListGrid.

@@ -21,14 +21,24 @@
     /// </summary>
     public static class ProjectList
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
         }
 
         public static void Call(object target, Type type, string method, params object[] args)
         {
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            Call<object>(target, type, method, args);
+        }
+
+        /// <summary>
+        /// Calls a non-public method and returns its result.
+        /// </summary>
+        public static T Call<T>(object target, Type type, string method, params object[] args)
+        {
+            return (T)type.GetMethod(method, NonPublicInstance).Invoke(target, args);
         }
 
         /// <summary>
@@ -95,7 +105,12 @@
 
         public static List<TenderViewModel> Rows(ucTenderProject list)
         {
-            return Field<GridControl>(list, "gridControl1").DataSource as List<TenderViewModel>;
+            return ListGrid(list).DataSource as List<TenderViewModel>;
+        }
+
+        private static GridControl ListGrid(ucTenderProject list)
+        {
+            return Field<GridControl>(list, "gridControl1");
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
         /// </summary>
         public static void ClickEnter(ucTenderProject list, string bidSectionID)
         {
-            ClickCell(Field<GridControl>(list, "gridControl1"), Rows(list).FindIndex(r => r.BidSectionID == bidSectionID), Field<GridColumn>(list, "bgcSelect"));
+            ClickCell(ListGrid(list), Rows(list).FindIndex(r => r.BidSectionID == bidSectionID), Field<GridColumn>(list, "bgcSelect"));
         }
 
         /// <summary>
@@ -111,8 +126,7 @@
         /// </summary>
         public static void ClickCell(GridControl grid, int row, GridColumn column)
         {
-            Rectangle cell = (Rectangle)typeof(GridView).GetMethod("CellBounds", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid.MainView, new object[] { row, column });
+            Rectangle cell = Call<Rectangle>(grid.MainView, typeof(GridView), "CellBounds", row, column);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             Call(grid, typeof(Control), "OnMouseDown", click);
             Call(grid, typeof(Control), "OnMouseClick", click);
